Once the topics have loaded, the topics screen has no way to get newer ones for five minutes: every load request in that window is silently ignored. A later reload marks the screen as not ready although there are still topics to show, and nothing tells the screen how old its list is.

Let the user ask for fresh topics at any time, keeping the current ones in place until the new ones arrive or if fetching fails. The screen should be able to tell when such a request is in progress and when the topics were last loaded. Ordinary loading must behave as it does now.

The only way into a fetch today is LoadDataCommand, which runs ExecuteLoadTopicsAsync. After the busy check, that method compares DateTime.UtcNow with _lastLoadedTime and returns when fewer than five minutes have passed. That suits a screen that asks for its data whenever it opens, but the same test also meets a user who knows the list is out of date and wants a new one. The method has no way to tell the two apart.

The silence makes it worse. The early return happens before ErrorMessage, IsBusy or IsReady is touched, so a request inside the window produces no visible effect at all. A view that hung a pull gesture on LoadDataCommand would start its spinner and never hear that there was nothing to wait for.

The second half of the problem is what happens when a load does go ahead. IsReady becomes false unconditionally, even when Topics already holds a usable list. For a first load that is right, since there is nothing to show. For a reload the user asked for, it probably means the list vanishes behind a loading state and comes back a moment later, which is a poor answer to a small gesture.

So I want a second entry point, RefreshCommand, which shares the fetch and differs in only two respects: it does not look at the age of the topics, and it leaves IsReady alone when there is a list to keep. The fetching body moves into FetchTopicsAsync, and ExecuteLoadTopicsAsync keeps its two guards and passes false. The ordinary path then goes through the same assignments in the same order as now.

The obvious smaller route is to reset _lastLoadedTime and run the existing command. I reject it because it throws away a true fact to get a side effect: if the fetch then failed, the model would no longer know when its surviving topics were loaded. It would also still drop IsReady. Shortening the five minutes is no better, since it changes every ordinary load and still leaves a window in which a request is ignored.

The load time itself is worth publishing, because a refresh is most useful when the user can see how old the list is. I replace the private DateTime with a nullable LastUpdated in UTC that raises a change notification. Null says "never loaded" more honestly than DateTime.MinValue, which a view would otherwise have to recognise and hide. The setter is private, so only a successful fetch moves it.

HasFreshTopics then carries the age test. With LastUpdated null it is false, so the first load goes through, just as subtracting DateTime.MinValue gives a huge age today. With a value it makes the same strict comparison against FreshMinutes, which is 5. At exactly five minutes the topics are no longer fresh and a load proceeds, as at present.

Take a load that succeeds at 10:00 and a request at 10:03. Today the age is 3, the method returns, and the user keeps the 10:00 list. With the new lines LoadDataCommand still returns at 10:03, but RefreshCommand fetches; IsReady stays true throughout, and on success Topics is replaced and LastUpdated reads about 10:03. An ordinary load at 10:06 is then skipped, because the list is only three minutes old, whereas without the refresh it would have gone ahead.

Now let that 10:03 refresh fail. The exception goes to HandleException, which already handles a failed load, and neither LastUpdated nor Topics has been assigned, so the 10:00 list and its time both survive. If the very first load fails instead, Topics is null, and a refresh from there does set IsReady to false, because there is nothing worth keeping on screen. That is why the condition looks at Topics as well as at the parameter.

A refresh can also arrive while a load is already running. Starting a second fetch would defeat the existing guard, and dropping the request without a word would leave a spinner waiting. I let the request join the running load: IsRefreshing is set before the busy check, and the end of FetchTopicsAsync clears it whoever started the work. The topics that arrive are as new as the user could reasonably expect.

The order at the end matters a little. IsRefreshing goes false before IsBusy does. If it came after, a handler reacting to IsBusy could start another refresh, and the tail of the first one would then clear the indicator belonging to the second. Likewise LastUpdated is assigned just before Topics, where _lastLoadedTime is assigned now, so an ordinary load keeps its sequence.

Existing callers should not need to change. TopicsFragment creates the model, sets Mode, executes LoadDataCommand and reads Topics by index, and all of that keeps its meaning. A fragment that adopts the refresh has one duty, though: it must rebuild its adapter when Topics changes, and not only when IsReady does, since IsReady may not move. Otherwise a tapped position could refer to the old rows while Topics[index] reads the new list. How the fragment listens at present still has to be checked before it is wired up.

The refresh covers topics only. The opinion questions are still fetched only when none are held, as the header comment says, and I leave that alone. Fetching them again might replace the held list or might append to it, and that would have to be checked first.

Tests should pin the ordinary path first: a second load inside five minutes fetches nothing and leaves IsReady untouched, and one at five minutes or more fetches and passes through IsReady false. For the refresh they should check that it fetches inside the window, keeps IsReady true when topics exist, leaves Topics and LastUpdated unchanged on failure, and always ends with IsRefreshing false. One more should start a refresh during a running load and confirm that there is a single fetch and that the indicator clears when it ends. The fetch calls are probably static, so such tests may need a fake beneath the model layer.

@@ -2,7 +2,10 @@
  * Loads the topics for a selection screen and sends a chosen topic to a topic page or a ranking
  * page, depending on Mode. LoadDataCommand runs ExecuteLoadTopicsAsync, which fetches opinion
  * questions when none are held, then every topic, and wraps each one in a TopicViewModel whose
- * constructor builds its levels. The result is published through Topics. The select commands get
+ * constructor builds its levels. The result is published through Topics, its time through
+ * LastUpdated. LoadDataCommand does nothing while that time is under five minutes old.
+ * RefreshCommand fetches whatever the age, and leaves the topics held on screen until the new ones
+ * arrive; IsRefreshing is true meanwhile. The select commands get
  * the navigation service from SimpleIoc and pass a view model as the navigation parameter. Mode
  * defaults to Quiz, its first member, unless it is set before a topic is selected.
  */
@@ -23,6 +26,11 @@
 	public class TopicsViewModel : ViewModelBase
 	{
 		/// <summary>
+		/// Age in minutes below which LoadDataCommand keeps the topics it has.
+		/// </summary>
+		const int FreshMinutes = 5;
+
+		/// <summary>
 		/// Read only by ExecuteSelectTopic to pick the page it navigates to.
 		/// </summary>
 		public enum TopicsMode
@@ -39,7 +47,8 @@
 
 		List<TopicViewModel> _topics;
 		/// <summary>
-		/// Gets or sets the topics.
+		/// Gets or sets the topics. Null until a load succeeds; a failed load or refresh leaves the
+		/// last ones in place.
 		/// </summary>
 		/// <value>The topics.</value>
 		public List<TopicViewModel> Topics
@@ -55,8 +64,44 @@
 			}
 		}
 
-		/// <summary>
-		/// Gets the load data command.
+		bool _isRefreshing;
+		/// <summary>
+		/// Gets a value indicating whether a requested refresh is waiting for its topics.
+		/// </summary>
+		/// <value><c>true</c> if refreshing; otherwise, <c>false</c>.</value>
+		public bool IsRefreshing
+		{
+			get { return _isRefreshing; }
+			private set
+			{
+				if (_isRefreshing != value)
+				{
+					_isRefreshing = value;
+					RaisePropertyChanged();
+				}
+			}
+		}
+
+		DateTime? _lastUpdated;
+		/// <summary>
+		/// Gets the UTC time of the last successful load, or null when there was none.
+		/// </summary>
+		/// <value>The time of the last successful load.</value>
+		public DateTime? LastUpdated
+		{
+			get { return _lastUpdated; }
+			private set
+			{
+				if (_lastUpdated != value)
+				{
+					_lastUpdated = value;
+					RaisePropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the load data command, which does nothing while the topics held are fresh.
 		/// </summary>
 		/// <value>The load data command.</value>
 		public override RelayCommand LoadDataCommand
@@ -67,11 +112,32 @@
 			}
 		}
 
-		/// <summary>
-		/// Starts at DateTime.MinValue, so the first load always passes the five-minute check. It
-		/// is set only after a fetch succeeds, so a failed load can be retried at once.
-		/// </summary>
-		DateTime _lastLoadedTime;
+		RelayCommand _refreshCommand;
+
+		/// <summary>
+		/// Gets the refresh command, which fetches the topics again however recent they are.
+		/// </summary>
+		/// <value>The refresh command.</value>
+		public RelayCommand RefreshCommand
+		{
+			get
+			{
+				return _refreshCommand ?? (_refreshCommand = new RelayCommand(async () => await ExecuteRefreshTopicsAsync()));
+			}
+		}
+
+		/// <summary>
+		/// False until a load succeeds, so a failed first load can be retried at once.
+		/// </summary>
+		bool HasFreshTopics
+		{
+			get
+			{
+				return LastUpdated.HasValue
+					&& (DateTime.UtcNow - LastUpdated.Value).TotalMinutes < FreshMinutes;
+			}
+		}
+
 		async Task ExecuteLoadTopicsAsync()
 		{
 			// Stops a second load from starting while one is still running.
@@ -80,12 +146,22 @@
 			
 			// A reload three minutes after a successful load returns here, and the current Topics
 			// stay in place.
-			if ((DateTime.UtcNow - _lastLoadedTime).TotalMinutes < 5)
+			if (HasFreshTopics)
 				return;
 
+			await FetchTopicsAsync(false);
+		}
+
+		/// <summary>
+		/// Fetches and publishes the topics. The caller checks IsBusy first.
+		/// </summary>
+		/// <param name="keepShown">True to leave IsReady alone when there are topics to show.</param>
+		async Task FetchTopicsAsync(bool keepShown)
+		{
 			ErrorMessage = null;
 			IsBusy = true;
-			IsReady = false;
+			if (!keepShown || Topics == null)
+				IsReady = false;
 
 			try
 			{
@@ -97,7 +173,7 @@
 				foreach (var topic in topics)
 					topicViewModels.Add(new TopicViewModel(topic));
 				
-				_lastLoadedTime = DateTime.UtcNow;
+				LastUpdated = DateTime.UtcNow;
 				Topics = topicViewModels;
 
 			}
@@ -107,7 +183,20 @@
 			}
 			// Set even when the fetch threw, after HandleException has run.
 			IsReady = true;
+			// Cleared before IsBusy, so a refresh started from that change keeps its own indicator.
+			IsRefreshing = false;
 			IsBusy = false;
+		}
+
+		async Task ExecuteRefreshTopicsAsync()
+		{
+			IsRefreshing = true;
+
+			// A load already running brings new topics too, and clears IsRefreshing when it ends.
+			if (IsBusy)
+				return;
+
+			await FetchTopicsAsync(true);
 		}
 
 		RelayCommand<TopicViewModel> _selectTopicCommand;
